The frequency text box accepts anything. A typed value outside the parameter's range puts the slider at its limit, but the raw text still goes to the server afterwards. The server, the slider and the text box then disagree. Text that is not a number is sent as well, and "1000" versus a stored "1000.0" can count as a change.

Typed frequencies should be checked before anything is stored or sent. Values out of range should be pulled into the range the slider uses, and the box should show what was applied. Unusable text should be marked on the box and not sent. Escape should restore the last good value.

Today `applyFrequency` compares the raw text box content with the stored `_parameterIdValue[PARAM_FREQ]`. If they differ, it converts the text with `CommonFunctions.convertToDouble` and stores the formatted value. It then moves the slider and finally calls `alterObjectParameters` with `_freqTxtBox.Text`, the raw text. The comment above that call says so openly. Nothing checks that the text is a number or that it lies between the minimum and maximum that `initializeFaders` reads from `ParameterParam` for the slider. The text box has its own limits, which the comment in `initializeFaders` calls 0 to 32767. Those limits have nothing to do with the parameter's metadata.

The range gap produces a real double send. Say the metadata gives a minimum of 20 and a maximum of 20000, and the user types 50000 and presses Apply. `applyFrequency` first stores the formatted 50000, then assigns 50000 to `FSlider.Value`. A WPF slider coerces a value above `Maximum` down to the maximum, so the slider lands on 20000 and `ValueChanged` fires. `FaderChanged` formats 20000, sees that it differs from the stored 50000 string, and stores it. It writes it into the text box and sends it to the server. Control then returns to `applyFrequency`, which sends `_freqTxtBox.Text`, now the formatted 20000 that `FaderChanged` wrote there. The server ends with 20000, as do the slider, the text box and `_parameterIdValue`, but two calls went out instead of one.

Non-numeric text is the second gap. For "abc" the stored value differs from the text, so the method goes on and hands "abc" to `convertToDouble`. Whatever that helper does with it, probably an exception or a zero, the raw "abc" is what reaches `alterObjectParameters` if the method gets that far. The third gap is smaller. Because the comparison uses the raw text, typing "1000" when the stored value is the formatted form of 1000 still counts as a change if `convertDoubleToString` pads it, for instance to "1000.0". In that case the same value is sent again.

I want `applyFrequency` to work on a parsed number from the start. The text is parsed first. If that fails, nothing is stored, nothing is sent and the slider does not move. The box keeps its text so the user can correct it, and an `ErrorProvider` icon marks the box with a hint showing the valid range. If parsing succeeds, the value is clamped to the same bounds the slider uses and formatted once with `convertDoubleToString`. The box is set to that string so it always shows what was applied. The comparison with the stored value and the server call both use the formatted string. So "1000" against a stored formatted 1000 becomes a no-op that only tidies the box, and the server receives the same format `FaderChanged` already sends.

For the parsing I use `double.TryParse` with `NumberStyles.Float`, first under the current culture and then under the invariant culture, and I reject NaN and infinities. `NumberStyles.Float` does not allow group separators. A German user typing "1.5" therefore fails the current-culture parse and gets 1.5 from the invariant one instead of being read as fifteen, and "1,5" parses under the current culture. I considered relying on `convertToDouble` alone, since the file already uses it. But it has no way to report failure, and I need a yes or no before touching any state. Values that come from the server in `refreshParams` still go through `convertToDouble` as before, because that path is not user input.

For the bounds I keep the minimum and maximum in fields. `initializeFaders` reads the metadata once, stores the values in those fields and then assigns them to the slider. The slider and the clamp therefore cannot drift apart, and I do not parse the metadata strings a second time on every Apply. If the metadata ever gives a maximum below the minimum, the clamp leaves the value alone rather than picking an arbitrary bound. The slider's own coercion then decides, as it does today.

The ordering trick in `applyFrequency` still holds, and its comment stays true. The formatted, clamped string is stored before the slider moves. When `ValueChanged` fires, `FaderChanged` formats the slider value, finds it equal and stops. Because the value is already clamped, the slider no longer coerces it to something different, and the double send disappears. The comment about sending raw text becomes false, so I replace it with one saying that the formatted value, the same one stored and shown, is sent.

An `ErrorProvider` suits this better than a message box. It does not interrupt Enter handling, it sits next to the field and it clears with a single call. I create it in the constructor after `initializeFaders`, with blinking turned off so the icon stays quiet. Its hint text has to come from something that already exists. The labels resource offers `Labels.Frequency`, so I compose "Frequency" plus the formatted minimum and maximum rather than adding a new resource string. Adding one would mean touching files outside this one. Since this is a component created in code and not by the designer, I dispose it from the panel's `Disposed` event. The clearing and marking helpers tolerate a null provider, so a late `refreshParams` after disposal does no harm.

Once the box shows good data again, the error mark has to go. That happens in three places. A successful apply clears it. `FaderChanged` clears it when a slider move overwrites the box. `refreshParams` clears it after writing the server's value into the box. Without these, a stale icon would keep complaining about text that is no longer there.

Escape in the text box restores the stored value, clears the mark and selects the text, so the user can start over after a bad edit without hunting for the old number. In the same handler I set `e.Handled` for both Enter and Escape, which stops the single-line box from beeping on those keys. Enter can reach `applyFrequency` twice, once through the key handler and once because Apply is the form's AcceptButton. That stays harmless. After the first call the box holds exactly the stored formatted string, so the second call parses it, clamps nothing, finds it equal and sends nothing.

Nothing changes for code elsewhere in the program. The constructor signature, `refreshParams` and `applyFrequency` keep their names and signatures, and `ModuleShape` still builds the panel with `new AudioTone(modShape, dockPanel, dockPane)`. The header comment describing the flow is updated to mention that typed values are checked, clamped and normalised, and that Escape restores the box. The comment in `initializeFaders` is reworded so it says the range is also used for typed values.

With the hypothetical 20 to 20000 range, typing 50000 and pressing Enter now clamps to 20000. The box shows the formatted 20000 and `_parameterIdValue` holds the same string. The slider moves to 20000, `FaderChanged` sees an equal string, and exactly one `alterObjectParameters` call carries that string. Typing "abc" leaves the stored value, the slider and the server untouched, keeps "abc" in the box and shows the error icon with the range. Pressing Escape then puts the stored value back and removes the icon.

A test should pin down four things. The first is that an out-of-range typed value produces a single server call with the clamped, formatted value and leaves all three views equal. The second is that unparseable or empty text produces no call and no change to `_parameterIdValue`. The third is that typing a value that formats to the stored string produces no call but normalises the box. The fourth is that both "1.5" and the current culture's own decimal form are accepted. A further check worth having is that `refreshParams` with a frequency clears any error mark and still sends nothing back.

@@ -2,13 +2,17 @@
  * Shows one frequency parameter two ways, a WPF slider hosted in the designer's ElementHost and a
  * numeric text box, and keeps them in step through the shared _parameterIdValue entry. A slider
  * move, the Apply button or Enter in the text box stores the new value and sends it to the server
- * with alterObjectParameters. refreshParams applies values pushed from the server to both controls
+ * with alterObjectParameters. Typed values are parsed, clamped to the slider's range and shown in
+ * their formatted form before anything is sent; text that is not a number is marked on the box and
+ * not sent, and Escape restores the stored value. refreshParams applies values pushed from the
+ * server to both controls
  * without sending them back. The constructor's order matters: the parameter index is loaded before
  * the slider reads it, and InitializeComponent creates the controls that initializeFaders
  * configures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows;
 using WeifenLuo.WinFormsUI.Docking;
@@ -38,6 +42,18 @@
         /// panel.
         /// </summary>
         private Server _server = null;
+        /// <summary>
+        /// Lowest frequency the parameter accepts, read from its metadata
+        /// </summary>
+        private double _freqMinimum = 0;
+        /// <summary>
+        /// Highest frequency the parameter accepts, read from its metadata
+        /// </summary>
+        private double _freqMaximum = 0;
+        /// <summary>
+        /// Marks the frequency text box when its text cannot be applied
+        /// </summary>
+        private ErrorProvider _freqErrorProvider = null;
 
         /// <summary>
         /// Audio tone constructor
@@ -55,6 +71,9 @@
             InitializeComponent();
             InitializeLanguageLabels();
             initializeFaders();
+            _freqErrorProvider = new ErrorProvider();
+            _freqErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(AudioTone_Disposed);
             if (!MaximizeBox)
             {
                 RemoveMaximizeFromTools();
@@ -69,15 +88,30 @@
         }
 
         /// <summary>
+        /// Releases the error provider created in the constructor
+        /// </summary>
+        private void AudioTone_Disposed(object sender, EventArgs e)
+        {
+            if (_freqErrorProvider != null)
+            {
+                _freqErrorProvider.Dispose();
+                _freqErrorProvider = null;
+            }
+        }
+
+        /// <summary>
         /// Initialize faders
         /// </summary>
         private void initializeFaders()
         {
-            // Step of 20 between slider positions; the slider's range comes from the parameter's
-            // metadata, not from the text box's 0 to 32767 limits.
+            // Step of 20 between slider positions; the range comes from the parameter's metadata,
+            // not from the text box's 0 to 32767 limits, and is kept so typed values are clamped
+            // to the same bounds the slider uses.
             _sliderControl.Increment = 20;
-            _sliderControl.FSlider.Minimum = CommonFunctions.convertToDouble(ParameterParam[_parameterIdIndex[PARAM_FREQ]].minimumValue);
-            _sliderControl.FSlider.Maximum = CommonFunctions.convertToDouble(ParameterParam[_parameterIdIndex[PARAM_FREQ]].maximumValue);
+            _freqMinimum = CommonFunctions.convertToDouble(ParameterParam[_parameterIdIndex[PARAM_FREQ]].minimumValue);
+            _freqMaximum = CommonFunctions.convertToDouble(ParameterParam[_parameterIdIndex[PARAM_FREQ]].maximumValue);
+            _sliderControl.FSlider.Minimum = _freqMinimum;
+            _sliderControl.FSlider.Maximum = _freqMaximum;
             _sliderControl.FSlider.Value = CommonFunctions.convertToDouble(_parameterIdValue[PARAM_FREQ]);
             // Attached after the initial Value is set, so the startup assignment sends nothing to
             // the server.
@@ -108,29 +142,117 @@
             {
                 _parameterIdValue[PARAM_FREQ] = str;
                 _freqTxtBox.Text = str;
+                clearFrequencyError();
                 _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId,
                                             paramsChangeMethod(PARAM_FREQ, str));
             }
         }
 
         /// <summary>
+        /// Reads a frequency typed in the text box, in the current culture or the invariant one
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the text is not a finite number</returns>
+        private bool tryParseFrequency(string text, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Keeps a typed frequency inside the range the slider uses
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double clampFrequency(double value)
+        {
+            if (_freqMaximum < _freqMinimum)
+            {
+                return value;
+            }
+            if (value < _freqMinimum)
+            {
+                return _freqMinimum;
+            }
+            if (value > _freqMaximum)
+            {
+                return _freqMaximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Marks the text box and shows the accepted range
+        /// </summary>
+        private void showFrequencyError()
+        {
+            if (_freqErrorProvider != null)
+            {
+                _freqErrorProvider.SetError(_freqTxtBox, String.Format("{0} {1} - {2}", Labels.Frequency,
+                    CommonFunctions.convertDoubleToString(_freqMinimum), CommonFunctions.convertDoubleToString(_freqMaximum)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from the text box
+        /// </summary>
+        private void clearFrequencyError()
+        {
+            if (_freqErrorProvider != null)
+            {
+                _freqErrorProvider.SetError(_freqTxtBox, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the text box
+        /// </summary>
+        private void revertFrequencyText()
+        {
+            _freqTxtBox.Text = _parameterIdValue[PARAM_FREQ];
+            clearFrequencyError();
+            _freqTxtBox.SelectAll();
+        }
+
+        /// <summary>
         /// Process command 
         /// </summary>
         internal void applyFrequency()
         {
-            if (_parameterIdValue[PARAM_FREQ] != _freqTxtBox.Text)
-            {
-                //Update slider value
-                double value = CommonFunctions.convertToDouble(_freqTxtBox.Text);
+            double value;
+            if (!tryParseFrequency(_freqTxtBox.Text, out value))
+            {
+                // Nothing is stored or sent; the box keeps its text so it can be corrected.
+                showFrequencyError();
+                return;
+            }
+            clearFrequencyError();
+            value = clampFrequency(value);
+            string str = CommonFunctions.convertDoubleToString(value);
+            // The box always shows what is applied, including a clamped value.
+            _freqTxtBox.Text = str;
+            if (_parameterIdValue[PARAM_FREQ] != str)
+            {
                 // Storing the formatted value before moving the slider makes the resulting
                 // FaderChanged see an equal string, so only one server call is made. For example,
                 // text "1000" stores convertDoubleToString(1000); the slider handler formats 1000
                 // the same way and stops.
-                _parameterIdValue[PARAM_FREQ] = CommonFunctions.convertDoubleToString(value);
+                _parameterIdValue[PARAM_FREQ] = str;
                 _sliderControl.FSlider.Value = value;
-                // The raw text box text is sent, not the formatted value stored above.
+                // The formatted value is sent, the same one stored above and shown in the box.
                 _server.LabMUStudioService.alterObjectParameters(_server.SessionID, ModuleShape.ClientModule.ModuleId,
-                                            paramsChangeMethod(PARAM_FREQ, _freqTxtBox.Text));
+                                            paramsChangeMethod(PARAM_FREQ, str));
             }
         }
 
@@ -148,6 +270,13 @@
             if (e.KeyChar == (char)Keys.Enter)
             {
                 applyFrequency();
+                e.Handled = true;
+            }
+            // Escape drops the typed text and shows the stored value again.
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                revertFrequencyText();
+                e.Handled = true;
             }
         }
 
@@ -180,6 +309,7 @@
                 //Update values
                 _parameterIdValue[PARAM_FREQ] = str;
                 _freqTxtBox.Text = str.ToString();
+                clearFrequencyError();
 
                 // Reattached after both controls hold the server value, so later user moves are
                 // sent again.
